The four public helpers that build a file path under the app's external folder (home, downloads, signatures, sent) each repeat the same body. They differ only in which folder type they pass. The folder creation in GetDirectory also checks for existence before creating, which the framework call already handles. The storage-root property is packed into one long ternary line that is hard to read. Please simplify this path-building code so each helper states only its folder type, with one place doing the joining. Every returned path, and the folder-creation side effect, must stay exactly as they are today.

Today GetHomeFilePath, GetDownLoadFilePath, GetSignatureFilePath and GetSentFilePath are four separate block-bodied methods. Each one calls Path.Combine(GetDirectory(...), filename) and changes only the enum value. That is four copies of one rule: take the folder for a type, make sure it exists, and join the file name onto it. If that rule ever changes, for example by sanitising the file name or changing how the join is done, all four must be changed together. Missing one would make the sent or signature paths quietly differ from the download paths.

I want one private method that takes a Directory value and a file name and returns Path.Combine(GetDirectory(type), filename). The four public helpers then become expression-bodied one-liners that pass their type. Their names and signatures stay as they are. The download helper is used from the adapter and the file and download helpers, so none of those call sites need to change. I am keeping the shared method private. The task is to remove repetition, not to widen the public surface. Callers that want the folder itself already use GetDirectory with the enum, as the startup code does for the download directory.

In GetDirectory, the tail checks System.IO.Directory.Exists(baseDir) and only then calls System.IO.Directory.CreateDirectory(baseDir). CreateDirectory already returns quietly when the folder exists, so the guard adds a branch and two braces without changing anything. The one awkward case is a plain file sitting at that path. Exists returns false for a file, so the current code already calls CreateDirectory and gets an IOException. The single unconditional call behaves the same way in that case. I will leave a short comment saying the call is harmless when the folder exists, so nobody puts the guard back.

The storage root property picks between Android.OS.Environment.ExternalStorageDirectory.AbsolutePath before Q and ExternalDirectory1011 from Q on. Today that is all on one long line. I will split the condition and its two branches over separate lines and add a summary comment. The logic and the name ExternalDirectory stay the same, since other code appends to it directly. I am leaving the private property's name alone. Renaming it is not needed to remove the duplication.

I am deliberately not touching the switch or the string concatenation in GetDirectory. For Downloads it produces a doubled separator between the SiProVen folder and the subfolder, because "/SiProVen/" is followed by "/Downloads/". Switching to Path.Combine there would change the exact string returned to every caller, including the download directory handed to the web-service layer. That is a behaviour change, not a simplification, and the existing comment about always ending with a slash still holds.

A worked example: on a pre-Q device whose external root is /storage/emulated/0, GetDownLoadFilePath("a.pdf") currently calls GetDirectory(Downloads). That returns "/storage/emulated/0/SiProVen//Downloads/" and creates the folder if needed, and the result is "/storage/emulated/0/SiProVen//Downloads/a.pdf". Afterwards the download helper forwards to the shared method with Directory.Downloads, and the same directory string and the same final path come back. For GetSentFilePath("b.txt"), Sent hits the default arm of the switch. Both now and afterwards that gives "/storage/emulated/0/SiProVen/b.txt".

The other GetDirectory caller, the cleaner, enumerates files in the downloads folder. It still gets the same directory string, and the folder is still created on first access, so the file paths it sees are unchanged. GetLocalFilePath does not go through GetDirectory at all and keeps pointing at the personal folder for the database.

A test should pin down that each of the four helpers returns exactly GetDirectory(type) joined with the file name, including the doubled slash for Downloads and Signatures and the bare SiProVen folder for Home and Sent. It should also check that calling a helper twice does not throw when the folder already exists. A third check: when a regular file occupies the target folder path, GetDirectory still throws an IOException as before.

@@ -36,7 +36,13 @@
 			ContextCompat
 			.GetExternalFilesDirs(SiProVen.Current.ApplicationContext, null)[0].AbsolutePath;
 
-		public static string ExternalDirectory => Build.VERSION.SdkInt < BuildVersionCodes.Q ? Android.OS.Environment.ExternalStorageDirectory.AbsolutePath : ExternalDirectory1011;
+		/// <summary>
+		/// Shared storage root before Android Q, the app-specific external files folder from Q on.
+		/// </summary>
+		public static string ExternalDirectory =>
+			Build.VERSION.SdkInt < BuildVersionCodes.Q
+				? Android.OS.Environment.ExternalStorageDirectory.AbsolutePath
+				: ExternalDirectory1011;
 
 		public static string GetLocalFilePath(string filename)
 		{
@@ -54,31 +60,25 @@
             };
             // Plain concatenation is used, so the result always ends with a slash.
             var baseDir = ExternalDirectory + "/SiProVen/" + assignedDirectory;
-			if (!System.IO.Directory.Exists(baseDir))
-			{
-				System.IO.Directory.CreateDirectory(baseDir);
-			}
+			// CreateDirectory does nothing when the folder already exists.
+			System.IO.Directory.CreateDirectory(baseDir);
 			return baseDir;
 		}
 
-		public static string GetHomeFilePath(string filename)
+		public static string GetHomeFilePath(string filename) => GetFilePath(Directory.Home, filename);
+
+		public static string GetDownLoadFilePath(string filename) => GetFilePath(Directory.Downloads, filename);
+
+		public static string GetSignatureFilePath(string filename) => GetFilePath(Directory.Signatures, filename);
+
+		public static string GetSentFilePath(string filename) => GetFilePath(Directory.Sent, filename);
+
+		/// <summary>
+		/// Joins a file name onto the folder for the given type, creating the folder if needed.
+		/// </summary>
+		private static string GetFilePath(Directory type, string filename)
 		{
-			return Path.Combine(GetDirectory(Directory.Home), filename);
-		}
-
-		public static string GetDownLoadFilePath(string filename)
-		{
-			return Path.Combine(GetDirectory(Directory.Downloads), filename);
-		}
-
-		public static string GetSignatureFilePath(string filename)
-		{
-			return Path.Combine(GetDirectory(Directory.Signatures), filename);
-		}
-
-		public static string GetSentFilePath(string filename)
-		{
-			return Path.Combine(GetDirectory(Directory.Sent), filename);
+			return Path.Combine(GetDirectory(type), filename);
 		}
     }
 }
